The screenshot self-test is destructive to the session it runs in. It puts an 8×8 test bitmap on the system clipboard and leaves it there, so whatever the user had copied is lost. It also always leaves the window's current conversation at 0, even if a chat was open, so the window believes no conversation is open while one is still on screen. Running the probe suite should not cost the user their clipboard or their open chat. The probe should put back the previous clipboard text, image or file list, and the previous conversation, when it finishes, including when it fails.

ProbeScreenshot drives the real paste path. It builds an 8×8 Bgra32 bitmap and places it on the clipboard with System.Windows.Clipboard.SetImage, once before the no-conversation attempt and again before the attempt with conversation 1. Its finally block clears any pending shot and sets _currentConvId to 0. The header and finally comments admit both side effects: the bitmap replaces "whatever was there", and the conversation is "always left at 0, whatever it was before". These are the gaps I want to close. The checks themselves stay exactly as they are.

The clipboard is the more visible problem. The probe runs inside a live window, next to the other sidebar and bubble probes. A user who copied a paragraph, a picture or some files before the suite ran finds a small green square in their clipboard afterwards. The conversation id is subtler but worse for the app. The probe only assigns the field and never re-renders the chat pane, so after it runs the pane can still show conversation 42 while _currentConvId says 0. Anything that consults that field, such as sending or pasting, then acts as if nothing is open.

For the conversation, the fix is a snapshot. I take _currentConvId into a local before the try and put it back in the finally instead of writing 0. I declare the local with var so it follows whatever numeric type the field has. The probe's own logic still sets 0 and then 1 inside the try, so the two capture checks behave as before. The finally still runs ClearPendingShot(true) first, and it runs that while the test conversation is still current, so clearing behaves as it does today. The saved id comes back after that.

The clipboard needs more thought. One obvious approach is to keep the IDataObject returned by Clipboard.GetDataObject and hand it back later. That object is probably tied to the clipboard's live contents, so once SetImage replaces them it no longer holds the old data. I therefore copy out concrete values before the first SetImage. I take plain text if ContainsText is true, otherwise an image via GetImage, otherwise a file list via GetFileDropList. These three cover nearly everything a user copies by hand. Restoring means calling SetText, SetImage or SetFileDropList with the saved value. If none of them was present, the clipboard was empty or held some other format I do not copy, and I call Clear so the test bitmap does not stay behind. Any other format is lost either way, as it is today, and the doc comment now says plainly what is and is not put back.

Reading the clipboard can fail, for example when another process holds it open. I don't want the probe to fail for that reason, because the probe is about screenshot paste and not about clipboard restoration. The snapshot therefore sits in its own try/catch before the probe's main try, and it sets a clipboardSaved flag only when it finishes. If it does not finish, the finally leaves the clipboard alone rather than clearing something it never managed to read. The restore goes into a small private static helper after the probe, wrapped in a try/catch that swallows errors. A clipboard failure inside a finally must not turn into an exception that escapes a method whose contract is to return one report line.

The example with text works like this. The clipboard holds "hello" and conversation 42 is open. Today the probe returns its report and leaves the 8×8 bitmap on the clipboard with _currentConvId at 0. With the new lines the report is identical, but afterwards the clipboard holds "hello" again and _currentConvId is 42. The example with an empty clipboard works like this. If the user had copied nothing and no conversation was open, today the bitmap remains and the id is 0. Afterwards the clipboard is cleared and the id is 0, which matches the state before the probe.

The ordering also matters in the failure case. If ProbeCaptureClipboardImageForScreenshot throws halfway, the catch still builds the FAIL line, and the finally still clears the pending shot, restores the id and restores the clipboard. That failure path is exactly where leaving the user's state broken would hurt most.

I keep the snapshot variables outside the main try so that the finally can see them, and I use fully qualified System.Windows.Media.Imaging and System.Collections.Specialized types. That way no new using directive is needed, which matches how the probe already names BitmapSource and Clipboard in full. Nothing about the returned string changes, so the caller that collects probe lines sees the same text and verdicts.

Two comments become false and need rewording. The method's summary must say what comes back and what is cleared. The finally comment must stop claiming the conversation ends at 0. A test for this behaviour would put known text on the clipboard and set a nonzero conversation id. It would then run ProbeScreenshot and check that GetText returns the same text and that the id matches. It should also run once with an empty clipboard and check that nothing is left on it afterwards.

@@ -509,12 +509,29 @@
         }
         /// <summary>
         /// Checks that the screenshot button exists and the shortcut mode is "off". It then puts a
-        /// small bitmap on the system clipboard, replacing whatever was there. With no conversation
-        /// open the capture must fail and the pending panel stay hidden. With conversation 1 the
-        /// capture must write a file, set _pendingShotPath and show the panel, and clearing must
-        /// undo all three.
+        /// small bitmap on the system clipboard. Plain text, an image or a file list found there
+        /// beforehand is put back when the probe ends; any other content is cleared along with the
+        /// test bitmap. With no conversation open the capture must fail and the pending panel stay
+        /// hidden. With conversation 1 the capture must write a file, set _pendingShotPath and show
+        /// the panel, and clearing must undo all three. The conversation that was current before
+        /// the probe is current again afterwards.
         /// </summary>
         internal string ProbeScreenshot() {
+            // The open conversation and the clipboard contents are taken before anything is
+            // touched, so the finally block can hand both back to the user.
+            var savedConvId = _currentConvId;
+            string? savedText = null;
+            System.Windows.Media.Imaging.BitmapSource? savedImage = null;
+            System.Collections.Specialized.StringCollection? savedFiles = null;
+            // Stays false when the clipboard cannot be read, in which case it is left alone
+            // afterwards rather than guessed at.
+            bool clipboardSaved = false;
+            try {
+                if (System.Windows.Clipboard.ContainsText()) savedText = System.Windows.Clipboard.GetText();
+                else if (System.Windows.Clipboard.ContainsImage()) savedImage = System.Windows.Clipboard.GetImage();
+                else if (System.Windows.Clipboard.ContainsFileDropList()) savedFiles = System.Windows.Clipboard.GetFileDropList();
+                clipboardSaved = true;
+            } catch { }
             try {
                 bool hasButton = BtnScreenshot != null;
                 bool altACheck = string.Equals(_shotHotkeyMode, "off", StringComparison.Ordinal);
@@ -564,11 +581,26 @@
             } catch (Exception ex) {
                 return "SCREENSHOT-TEST => FAIL (" + ex.GetType().Name + ": " + ex.Message + ")";
             } finally {
-                // Runs even after an exception, so no test shot stays pending. The current
-                // conversation is always left at 0, whatever it was before.
+                // Runs even after an exception, so no test shot stays pending. The conversation
+                // that was current before the probe is made current again, and the clipboard gets
+                // back what it held, provided it could be read at the start.
                 ClearPendingShot(true);
-                _currentConvId = 0;
+                _currentConvId = savedConvId;
+                if (clipboardSaved) RestoreClipboardAfterProbe(savedText, savedImage, savedFiles);
             }
+        }
+        /// <summary>
+        /// Puts back the clipboard contents saved by ProbeScreenshot: text first, then an image,
+        /// then a file list. With none of them the clipboard is cleared so the test bitmap does not
+        /// linger. Clipboard errors are swallowed because the probe must still return its line.
+        /// </summary>
+        private static void RestoreClipboardAfterProbe(string? text, System.Windows.Media.Imaging.BitmapSource? image, System.Collections.Specialized.StringCollection? files) {
+            try {
+                if (text != null) System.Windows.Clipboard.SetText(text);
+                else if (image != null) System.Windows.Clipboard.SetImage(image);
+                else if (files != null) System.Windows.Clipboard.SetFileDropList(files);
+                else System.Windows.Clipboard.Clear();
+            } catch { }
         }
     }
 }
